The safe-position return always moves the load back by exactly 5% of the configured travel. That share is fixed in both the jog-limit case and the turns-and-direction case, and the operator cannot change it. On a short stroke, 5% can be too little to clear a limit. On a long stroke it can be more movement than anyone wants before inertia identification. Operators should be able to choose the return share as a percentage in the panel, next to the speed and acceleration boxes. It should default to 5% so nothing changes for anyone who leaves it alone.

Today the click handler works out the return stroke in two branches. When `_isManualConfig` is false, it passes `Math.Abs(_reverseLimit - _forwardLimit) * 0.05` to `ConfigurationLimit.InchStroke` and picks the direction from whichever limit is larger. When `_isManualConfig` is true, it converts `_turns` to pulses with `Math.Pow(2, 26) / ConfigurationLimit.gearRatio`, scales by `0.05`, sends that, and then rebuilds the full travel for `SetItinerary` by dividing the stroke by `0.05` again. The factor appears as a bare literal in four places, and the header comment and both Chinese branch comments repeat it as "5%".

The problem is that the return distance is a judgement call that depends on the machine, yet the only inputs the operator gets are return speed and acceleration time. The panel already has the pattern for a number the operator tunes: a `NumericUpDown` with a minimum, maximum and default, placed after a label in the `FlowLayoutPanel`. I follow the same pattern for the return share, with a percentage box that sits after the acceleration box and before the button.

The box runs from 1 to 50, with a default of 5. The lower bound keeps the stroke from becoming zero just because of the setting. The upper bound keeps the return move to at most half the travel, because going further starts to look like a second traversal rather than a step back to safety. I keep the default in a named constant so the relationship to the old hard-coded 5% is obvious. The box lives inside the same group, so `ChangeEnableState(false)` in the constructor and after a successful return disables it together with the speed boxes. That is the right behaviour, because the share only means something before the return runs.

To turn the percent into a factor, I add a small private helper that divides the box value by 100. I considered computing the factor inline in each branch. A single helper keeps the two branches from drifting apart, and the limits and turns cases must agree on what the percentage means. I convert with `(double)_returnRatioTbx.Value / 100.0`. For a value of 5, this produces the same double as the literal `0.05`, because both are the correctly rounded value of one twentieth. So the default path sends bit-identical strokes to the drive.

In the click handler I read the factor once, right after the existing empty-field check, into a local `ratio`. I also extend that check to the new box, so an empty entry returns early the same way an empty speed or acceleration box does. Reading the factor once means both the stroke and the reconstructed limits use the same value, and both are computed before the one-second wait in `EnableOperation`, so an edit during that wait could not split them. That wait runs on the UI thread, so such an edit is unlikely anyway, but a single read costs nothing.

In the limits branch the only change is the multiplier: `0.05` becomes `ratio`. The direction logic, `_forwardLimit > _reverseLimit`, stays as it is. The `_reverseLimit` and `_forwardLimit` fields are not touched in that branch, so `SetItinerary` still receives the limits that came from `GetItinerary`.

In the turns branch I scale the pulse count by `ratio`. I also divide by `ratio` when rebuilding `_reverseLimit` and `_forwardLimit`, so the limits handed to inertia identification remain the full travel rather than a percentage of it. I thought about computing the full travel into its own variable and casting that directly. That would be slightly cleaner. But casting `travel` is not guaranteed to give the same integer as casting `travel * 0.05 / 0.05`, and a one-pulse difference in the default case is exactly the kind of silent change I want to avoid. Dividing by the same `ratio` keeps the default path identical to today's.

Two examples make this concrete. Take jog limits of -1000 and 9000. Under the present lines the stroke is 10000 × 0.05 = 500, moving forward. Under the new lines with the box left at 5, it is still 500 forward. With the box set to 10, it becomes 1000 forward, and `SetItinerary` still receives -1000 and 9000. In the turns case, take two turns with a gear ratio of 1 and forward direction. The travel is 2 × 2^26 = 134217728 pulses. Today the stroke is 6710886.4, and the limits become 0 and about 134217728. With the box at 20, the stroke is 26843545.6, and the limits are again 0 and about 134217728, because dividing by 0.2 restores the travel.

The comments need fixing, because several of them become false once the factor is variable. The file header says the stroke is set to 5% of the travel. The two Chinese branch comments say 5%. The English comment in the turns branch talks about dividing by 0.05 and refers to an example value that does not otherwise appear nearby. I rewrite each of these to describe the chosen share and keep the existing limits-branch example, now tied to the default. The new label text goes through `Lang.Tr` like the others. A missing translation probably falls back to the key itself, as it presumably does for the existing labels, but the language tables may still need an entry.

Nothing outside the control needs to change. `InertiaIdentificationForm` constructs the control with its parameterless constructor, and that still works. The test harness clicks `returnBtn_Click` through reflection by name, and the method keeps its name and signature. The public events and the `GetItinerary`, `GetTurnsDirection`, `InitManualConfig` and `ChangeEnableState` methods are untouched. Because the box defaults to 5, any existing test that clicks without touching the box sees the same stroke values as before.

There are a few edge cases. If the limits are equal, the stroke is zero regardless of the share, exactly as today. I do not add a guard for that, because the task is about the share, not about validating the travel. The 1 to 50 range is enforced by the control, so `ratio` can never be zero and the division in the turns branch is safe. Very large turn counts still go through the same `(int)` cast as today, so overflow behaviour is unchanged.

A test should pin down several things. It should confirm that with the default value the strokes passed to `InchStroke` match the old 5% results for both branches, for example 500 for limits -1000 and 9000. It should confirm that setting the box to another value scales the stroke proportionally. It should confirm that in the turns branch `SetItinerary` receives the full travel whatever share is chosen.

@@ -2,8 +2,9 @@
  * A user control that sends the load back toward a safe position before inertia identification.
  * The stroke comes either from jog limits given to GetItinerary or from turns and direction given
  * to GetTurnsDirection. InitManualConfig(false) selects the limits and the default true selects
- * turns. On click the return stroke is set to 5% of the travel, EnableOperation sets speed and
- * starts motion, and JudgeCycle decides success. On success the control disables itself, raises
+ * turns. On click the return stroke is set to a share of the travel taken from the return ratio
+ * box (1% to 50%, 5% by default), EnableOperation sets speed and starts motion, and JudgeCycle
+ * decides success. On success the control disables itself, raises
  * SetItinerary with the limits and enables inertia identification.
  */
 using System;
@@ -27,6 +28,14 @@
         private readonly Label _lblStroke = new Label { AutoSize = true };
         private readonly NumericUpDown _returnSpeedTbx = new NumericUpDown { Minimum = 1, Maximum = 10000, Value = 500 };
         private readonly NumericUpDown _returnAccSpeedTbx = new NumericUpDown { Minimum = 1, Maximum = 10000, Value = 100 };
+        /// <summary>
+        /// 默认回归行程比例(%)，与原先固定的5%一致
+        /// </summary>
+        private const int DefaultReturnPercent = 5;
+        /// <summary>
+        /// 回归行程占总行程的百分比，范围 1~50
+        /// </summary>
+        private readonly NumericUpDown _returnRatioTbx = new NumericUpDown { Minimum = 1, Maximum = 50, Value = DefaultReturnPercent };
         private readonly Button _returnBtn = new Button { AutoSize = true };
         private int _reverseLimit;
         private int _forwardLimit;
@@ -51,7 +60,8 @@
             panel.Controls.AddRange(new Control[]
             {
                 _lblStroke, new Label { AutoSize = true, Text = Lang.Tr("回归速度(rpm)：") }, _returnSpeedTbx,
-                new Label { AutoSize = true, Text = Lang.Tr("加减速时间(ms)：") }, _returnAccSpeedTbx, _returnBtn
+                new Label { AutoSize = true, Text = Lang.Tr("加减速时间(ms)：") }, _returnAccSpeedTbx,
+                new Label { AutoSize = true, Text = Lang.Tr("回归行程比例(%)：") }, _returnRatioTbx, _returnBtn
             });
             _group.Controls.Add(panel);
             Controls.Add(_group);
@@ -98,29 +108,33 @@
         {
             // The gear ratio is re-read on each click because the turns branch divides by it.
             ConfigurationLimit.gearRatio = ConfigurationLimit.ReadGearRatio();
-            if (CommonLib.Utility.IsNullOrEmpty(_returnSpeedTbx) || CommonLib.Utility.IsNullOrEmpty(_returnAccSpeedTbx))
+            if (CommonLib.Utility.IsNullOrEmpty(_returnSpeedTbx) || CommonLib.Utility.IsNullOrEmpty(_returnAccSpeedTbx)
+                || CommonLib.Utility.IsNullOrEmpty(_returnRatioTbx))
                 return;
+            // Read once so the stroke and the rebuilt limits use the same share.
+            double ratio = GetReturnRatio();
             try
             {
                 ConfigurationLimit.InchCycleTimes();
                 if (!_isManualConfig)
                 {
-                    //点动版：回归行程为点动行程的5%
-                    ConfigurationLimit.InchStroke(Math.Abs(_reverseLimit - _forwardLimit) * 0.05);
+                    //点动版：回归行程为点动行程乘以所选比例（默认5%）
+                    ConfigurationLimit.InchStroke(Math.Abs(_reverseLimit - _forwardLimit) * ratio);
                     // The direction is forward when the forward limit is the larger value.
-                    // Example: limits -1000 and 9000 give a stroke of 500 moving forward.
+                    // Example: limits -1000 and 9000 give a stroke of 500 moving forward at the
+                    // default 5%, or 1000 at 10%.
                     ConfigurationLimit.MoveDirection(_forwardLimit > _reverseLimit);
                 }
                 else
                 {
-                    //非点动版：圈数换算为脉冲后取5%，行程放在所选方向一侧
-                    double stroke = _turns * (Math.Pow(2, 26) / ConfigurationLimit.gearRatio) * 0.05;
+                    //非点动版：圈数换算为脉冲后乘以所选比例（默认5%），行程放在所选方向一侧
+                    double stroke = _turns * (Math.Pow(2, 26) / ConfigurationLimit.gearRatio) * ratio;
                     ConfigurationLimit.InchStroke(stroke);
                     ConfigurationLimit.MoveDirection(_isForward);
-                    // Dividing by 0.05 recovers the full travel, placed between 0 and about
-                    // 134217728 in the example, on the chosen side.
-                    _reverseLimit = _isForward ? 0 : (int)(stroke / 0.05);
-                    _forwardLimit = _isForward ? (int)(stroke / 0.05) : 0;
+                    // Dividing by the same ratio recovers the full travel, placed between 0 and
+                    // that value on the chosen side, whatever share was chosen.
+                    _reverseLimit = _isForward ? 0 : (int)(stroke / ratio);
+                    _forwardLimit = _isForward ? (int)(stroke / ratio) : 0;
                 }
                 EnableOperation();
                 if (ConfigurationLimit.JudgeCycle(ref _attstate))
@@ -147,6 +161,14 @@
             }
         }
 
+        /// <summary>
+        /// 回归行程比例：把百分比换算为系数，如 5 -> 0.05
+        /// </summary>
+        private double GetReturnRatio()
+        {
+            return (double)_returnRatioTbx.Value / 100.0;
+        }
+
         private void EnableOperation()
         {
             // Speeds are sent before any state check. Invariant culture keeps the decimal text
